Each ShowPopup overload only knows how to build some popup types. If it is given a type it does not handle, it does not fail: it goes on with whatever popup the previous call left behind. That popup can be a dialog the player is still reading. Its text gets overwritten, it may be destroyed four seconds later, or it receives another caller's title and callbacks. If no popup has been shown yet, the call ends in an unhelpful NullReferenceException. A wrong type should fail clearly at the call site and leave every open popup untouched.

There are two ShowPopup overloads, and each picks a prefab with a switch on popupType. The notice overload handles Info, Warning, Error, SlowConnection and EarnedGem. The dialog overload handles OkCancel, Ok, OkCancelNoPic, OkNoPic and NoBtns. Each case does `popup = Instantiate(...)` straight into the shared `popup` field. Neither switch has a default case. After the switch, the rest of each method works on `popup` and assumes it holds the object this call just created.

That assumption only holds when the type matches the overload. With a non-matching type, no case runs and `popup` still points at the previous instance. The notice overload then calls `popup.GetComponent<Popup>()`, sets the text on that older object and schedules `Destroy(popup, 4)` on it. The dialog overload overwrites the older object's title and text. It may swap its image and OK label, and it adds the new caller's callbacks as extra listeners on its buttons. It can also strip its back-button components.

A concrete case shows the damage. Suppose the review prompt calls the dialog overload with OkCancel, "LikeLudoStars", the "star" image, and Rate and CancelRate as callbacks. That dialog is now in `popup`. Next, some code mistakenly calls `ShowPopup(PopupTypes.Ok, "LoginFailed")`. With two arguments this resolves to the notice overload. Nothing is instantiated. The rating dialog's message becomes the LoginFailed text, and the dialog disappears four seconds later even though the player never answered it. Today the caller gets no error at all.

Now run the reverse mistake on a fresh start. `ShowPopup(PopupTypes.Info, "Title", "InternetDisconnect")` goes to the dialog overload. `popup` is still null, so `popup.GetComponent<Popup>().SetTitle(title)` throws a NullReferenceException. The message says nothing about the real cause, which is that Info is a notice type. If any popup had been shown before, the same call would instead retitle that popup silently.

The fix is to resolve the prefab first and instantiate only once a valid prefab is known. Each switch will assign a local `prefab` instead of calling Instantiate in every case. A default case in each switch throws an ArgumentException for `popupType`. The message names the type and points to the overload that does support it, for example "PopupTypes.Ok needs the ShowPopup overload that takes a title." The throw happens before anything is created, so a bad call leaves the canvas and every existing popup exactly as they were. Since every case either assigns `prefab` or throws, the compiler's definite-assignment check is satisfied without a dummy initial value.

I also want each method to stop configuring through the shared field. After the switch there is a single Instantiate into a local `newPopup`. All later work uses that local or its Popup component. The field is written at the very end with `popup = newPopup;`, just before the return. In the notice overload, `Destroy(newPopup, 4)` targets the object this call created, which is what `Destroy(popup, 4)` targeted whenever the type was valid. The field still ends up holding the last popup shown, which is what the file header promises.

In the dialog overload, the old code called `popup.GetComponent<Popup>()` separately for the title, the text branches, the image, the OK label, both callbacks and the return. Switching to the local means touching every one of those lines anyway. So I fetch the component once into `popupClass`, as the notice overload already does, and use it throughout. It is the same component instance the repeated lookups returned, so the returned value does not change for any valid call. The two Destroy calls for AiryUIBackButtonManager and AiryUIBackButton now look on `newPopup`, and their behaviour stays as before.

One alternative the code suggests is letting each overload accept every type by adding the missing prefabs to both switches. That looks tempting but is wrong in both directions. The notice overload would then show OK/Cancel dialogs with no title and destroy them after four seconds. The dialog overload would call SetTitle and wire buttons on notice prefabs that probably have no title text or buttons, moving the failure into Popup. The split between the two overloads is deliberate: the signatures carry different information. An explicit rejection respects that split.

Another alternative is to log an error and return null instead of throwing. Callers such as the review prompt and the connection checker keep the returned Popup in `activePopup` and probably call into it later. Returning null would just move the NullReferenceException somewhere farther from the mistake. The current code already throws when the field is empty. Throwing an ArgumentException at the call makes that failure consistent and readable, and it also covers the silent case where a previous popup exists.

Every existing valid call keeps its behaviour. `ShowPopup(PopupTypes.Info, "Got125Coin")`, `ShowPopup(PopupTypes.Warning, playerLeft, true)` and the Error calls from login and matchmaking all hit a matching case. So do the dialog calls for Ok, OkCancel, OkCancelNoPic, OkNoPic and NoBtns. None of them reaches the default. The text, the Arabic handling, the image path under "Sprites/", the OK label and the callback wiring are all unchanged. So are the four-second lifetime and the returned component.

The comments need updating. The header should state that each overload rejects foreign types before instantiating, and that the new instance is configured through a local reference before being written to the shared field. The dialog overload's leading comment lists OkCancel, Ok, OkCancelNoPic and OkNoPic but omits NoBtns, even though its switch handles NoBtns and the connection checker relies on it. I add NoBtns to that list. The two comments above the switches now say the listed types have a prefab and everything else is rejected.

There are a few edge cases. A PopupTypes value cast from an integer outside the enum also reaches the default, and the message then shows the number. That is still more useful than acting on a stale popup. The exception leaves `popup` untouched, so a dialog that was open stays the current popup. In the notice overload, the localization lookup for a non-text key still runs before the switch, as it does today. The switch throws before Instantiate, so nothing leaks onto the canvas.

A test should call the notice overload with each dialog type and the dialog overload with each notice type. Each call should throw an ArgumentException whose parameter name is `popupType`. Before and after each call, the number of Popup components under `mainUICanvas` should be the same. Another test should open an OkCancelNoPic dialog and then make a mismatched notice call. It should check that the dialog keeps its text, that its cancel callback still fires, and that it has not been destroyed once four seconds have passed. The existing parameterised tests probably iterate only over each overload's supported types, so they should pass unchanged.

@@ -3,8 +3,10 @@
  * Resources in Awake. The first ShowPopup overload covers short notices: it instantiates the
  * chosen prefab under mainUICanvas, sets its text and destroys it after four seconds. The second
  * covers dialogs: it also sets a title and can set an image, the OK button label, OK and Cancel
- * callbacks, and remove the hardware back-button components. Both overloads write the new instance
- * to the shared popup field, which each call overwrites, and return its Popup component so the
+ * callbacks, and remove the hardware back-button components. Each overload accepts only its own
+ * popup types and throws an ArgumentException for any other type before anything is instantiated.
+ * Both overloads build and configure the new instance through a local reference, then write it to
+ * the shared popup field, which each call overwrites, and return its Popup component so the
  * caller can adjust it further.
  */
 using System;
@@ -66,8 +68,11 @@
     #region Public Methods
 
     // Info, Warning, Error, Slow Connection, Earned Gem
+    // Dialog types belong to the overload that takes a title and are rejected here.
     public Popup ShowPopup(PopupTypes popupType, string keyOrText = "", bool isText = false)
     {
+        GameObject prefab;
+        GameObject newPopup;
         Popup popupClass;
         string txt = "";
 
@@ -78,37 +83,43 @@
             txt = LanguageDeserializer.FindRecordValue(keyOrText);
         }
 
-        // Only Info, Warning, Error, SlowConnection and EarnedGem choose a prefab in this
-        // overload.
+        // Only Info, Warning, Error, SlowConnection and EarnedGem have a prefab in this overload.
+        // Any other type is rejected before anything is instantiated, so a dialog type can never
+        // fall through to whatever popup the previous call left in the shared field.
         switch (popupType)
         {
             case PopupTypes.Info:
 
-                popup = Instantiate(infoPopupPrefab, mainUICanvas.transform, false);
+                prefab = infoPopupPrefab;
                 break;
 
             case PopupTypes.Warning:
 
-                popup = Instantiate(warningPopupPrefab, mainUICanvas.transform, false);
+                prefab = warningPopupPrefab;
                 break;
 
             case PopupTypes.Error:
 
-                popup = Instantiate(errorPopupPrefab, mainUICanvas.transform, false);
+                prefab = errorPopupPrefab;
                 break;
 
             case PopupTypes.SlowConnection:
 
-                popup = Instantiate(slowConnectionPopup, mainUICanvas.transform, false);
+                prefab = slowConnectionPopup;
                 break;
 
             case PopupTypes.EarnedGem:
 
-                popup = Instantiate(gemPopup, mainUICanvas.transform, false);
-                break;
-        }
-
-        popupClass = popup.GetComponent<Popup>();
+                prefab = gemPopup;
+                break;
+
+            default:
+
+                throw new ArgumentException("PopupTypes." + popupType + " needs the ShowPopup overload that takes a title.", nameof(popupType));
+        }
+
+        newPopup = Instantiate(prefab, mainUICanvas.transform, false);
+        popupClass = newPopup.GetComponent<Popup>();
 
         // Set Text
         if (!isText)
@@ -118,14 +129,21 @@
 
         // Destruction is scheduled four seconds ahead, so the Popup returned below can only be
         // used until then.
-        Destroy(popup, 4);
+        Destroy(newPopup, 4);
+
+        // The shared field only ever points at a popup this call fully set up.
+        popup = newPopup;
 
         return popupClass;
     }
 
-    // OkCancel, Ok, OkCancelNoPic, OkNoPic
+    // OkCancel, Ok, OkCancelNoPic, OkNoPic, NoBtns
+    // Notice types belong to the overload without a title and are rejected here.
     public Popup ShowPopup(PopupTypes popupType, string title, string keyOrText, bool isText = false, string resourcesImgName = null, string okBtnText = null, bool enableBackBtn = false, System.Action okCallback = null, System.Action cancelCallback = null)
     {
+        GameObject prefab;
+        GameObject newPopup;
+        Popup popupClass;
         string txt = "";
 
         if (!isText)
@@ -133,54 +151,63 @@
             txt = LanguageDeserializer.FindRecordValue(keyOrText);
         }
 
-        // OkCancel, Ok, OkCancelNoPic, OkNoPic and NoBtns each choose a prefab in this overload.
+        // OkCancel, Ok, OkCancelNoPic, OkNoPic and NoBtns each have a prefab in this overload.
+        // Any other type is rejected before anything is instantiated, so a notice type can never
+        // fall through to whatever popup the previous call left in the shared field.
         switch (popupType)
         {
             case PopupTypes.OkCancel:
 
-                popup = Instantiate(okCancelPopupPrefab, mainUICanvas.transform, false);
+                prefab = okCancelPopupPrefab;
                 break;
 
             case PopupTypes.Ok:
 
-                popup = Instantiate(okPopupPrefab, mainUICanvas.transform, false);
+                prefab = okPopupPrefab;
                 break;
 
             case PopupTypes.OkCancelNoPic:
 
-                popup = Instantiate(okCancelPopupNoPicPrefab, mainUICanvas.transform, false);
+                prefab = okCancelPopupNoPicPrefab;
                 break;
 
             case PopupTypes.OkNoPic:
 
-                popup = Instantiate(okPopupNoPicPrefab, mainUICanvas.transform, false);
+                prefab = okPopupNoPicPrefab;
                 break;
 
             case PopupTypes.NoBtns:
-                popup = Instantiate(noBtnsPopup, mainUICanvas.transform, false);
-                break;
-        }
+                prefab = noBtnsPopup;
+                break;
+
+            default:
+
+                throw new ArgumentException("PopupTypes." + popupType + " needs the ShowPopup overload without a title.", nameof(popupType));
+        }
+
+        newPopup = Instantiate(prefab, mainUICanvas.transform, false);
+        popupClass = newPopup.GetComponent<Popup>();
 
         // Set Title
-        popup.GetComponent<Popup>().SetTitle(title);
+        popupClass.SetTitle(title);
 
         // Set Text
         if (!isText)
         {
-            popup.GetComponent<Popup>().SetText(txt);
+            popupClass.SetText(txt);
         }
         else
         {
             // Arabic
             if (PlayerPrefsController.Language == "ar")
             {
-                popup.GetComponent<Popup>().SetText(ArabicFixerTool.FixLine(keyOrText));
+                popupClass.SetText(ArabicFixerTool.FixLine(keyOrText));
             }
 
             // Other Languages
             else
             {
-                popup.GetComponent<Popup>().SetText(keyOrText);
+                popupClass.SetText(keyOrText);
             }
         }
 
@@ -189,14 +216,14 @@
         {
             // The sprite is loaded from "Sprites/" plus the given name; a null or empty name keeps
             // the prefab's own image.
-            popup.GetComponent<Popup>().SetImage(Resources.Load<Sprite>("Sprites/" + resourcesImgName));
+            popupClass.SetImage(Resources.Load<Sprite>("Sprites/" + resourcesImgName));
         }
 
         // Set Ok Button text
         if (!string.IsNullOrEmpty(okBtnText))
         {
             // A null or empty label keeps the prefab's own OK button text.
-            popup.GetComponent<Popup>().SetOkBtnText(okBtnText);
+            popupClass.SetOkBtnText(okBtnText);
         }
 
         // Set OK Btn CallBack
@@ -204,7 +231,7 @@
         {
             // AddListener adds to whatever listeners the prefab's button already has rather than
             // replacing them.
-            popup.GetComponent<Popup>().ok_BTN.onClick.AddListener(okCallback.Invoke);
+            popupClass.ok_BTN.onClick.AddListener(okCallback.Invoke);
         }
 
         // Set Cancel Btn CallBack
@@ -212,19 +239,22 @@
         {
             // As with OK, the callback is added alongside any existing listeners on the cancel
             // button.
-            popup.GetComponent<Popup>().cancel_BTN.onClick.AddListener(cancelCallback.Invoke);
+            popupClass.cancel_BTN.onClick.AddListener(cancelCallback.Invoke);
         }
 
         // Remove HardWare Back Button
         if (!enableBackBtn)
         {
-            Destroy(popup.GetComponent<AiryUIBackButtonManager>());
+            Destroy(newPopup.GetComponent<AiryUIBackButtonManager>());
             // GetComponentInChildren returns only the first AiryUIBackButton found, searching the
             // popup itself first.
-            Destroy(popup.GetComponentInChildren<AiryUIBackButton>());
-        }
-
-        return popup.GetComponent<Popup>();
+            Destroy(newPopup.GetComponentInChildren<AiryUIBackButton>());
+        }
+
+        // The shared field only ever points at a popup this call fully set up.
+        popup = newPopup;
+
+        return popupClass;
     }
 
     #endregion
